When Nyb1RIj, Nyb1RIl or Nyb1RIm has no case for the stored cipher suite or compression method, each throws the same bare wzb with InternalError. Whoever catches it cannot tell which step failed, which value was involved, or why. The value may never have been stored, may never have been offered, or may be offered without a builder. These causes need different fixes, so the exception itself should carry the failed step, the value and the cause. The exception type, the InternalError alert and all successful results must stay as they are.

Three builder methods in this class end in the same statement. When Nyb1RIj, Nyb1RIl or Nyb1RIm finds no matching case, its default branch runs throw new wzb(wyb.InternalError). InternalError is a reasonable alert for the peer, but it is also everything the developer on this side gets. The exception says nothing about the field that was switched on or the value that field held.

The stack trace can separate the three methods if somebody keeps it, but it cannot show the value of d or c. That value is the first thing I would want to know, because it decides where to look next. Both fields are still in scope at the moment of the throw, so the information exists and is simply dropped.

The value alone does not settle the matter either, because there are three different causes. The first is a call-order mistake, where a builder runs before Nyb1RIf or Nyb1RIg has stored anything. The second is a stored value that this endpoint does not offer. The third is a value that is offered although the builder has no case for it, which can happen if the offered list is extended and a switch is forgotten.

The first cause cannot be recognised from the fields as they stand. Both d and c are enum fields without an initialiser, so before any choice is stored they hold the zero value. That looks the same as a caller passing the zero value on purpose. I therefore want Nyb1RIf and Nyb1RIg to record that they ran, in two private flags named cipherSuiteStored and compressionMethodStored, next to their existing assignments.

The second and third causes can be separated by asking the class what it offers. Nyb1RIb gives the suites and Nyb1RIc the compression methods, so the failure path can look the selected value up in the matching array. I call the methods instead of keeping a second list, because a second list would drift. If a subclass supplies its own offer, the answer then follows that offer.

The next question is where to put the information. The natural place would be the exception message, but the only construction of wzb in these lines takes a single wyb value. I do not want to assume that it also accepts a text. Deriving a new exception from wzb would depend on wzb being open for inheritance, and it would change the concrete type that handlers receive. Since wzb is thrown, it is a System.Exception, and every such object has a Data dictionary meant for this kind of detail.

Using Data has one cost that I accept. The standard Exception.ToString does not print those entries, so a handler or log writer has to read them deliberately, although a debugger shows them directly. In return, nothing that handlers rely on today moves: the type is still wzb, the argument is still wyb.InternalError, and I leave Message alone. Code that turns the exception into an alert should therefore need no change.

I want three entries under named constants: the failed step, the selected value and a readable sentence with the cause. The first two let a test or a handler compare values without parsing prose, and the sentence serves the person reading a report. The keys start with "Oyb." so that they do not collide with entries that other code may add to the same exception.

Take a suite with the number 4865, and assume that Dyb has no name for it and Nyb1RIb does not list it. It is stored through Nyb1RIf, and then Nyb1RIj is called. Today the result is a wzb with InternalError and no further detail. With the new lines it is the same wzb, but the step entry is "Nyb1RIj", the selection entry is "4865", and the reason reads "Nyb1RIj cannot build from Dyb 4865: Nyb1RIb does not offer it, and Nyb1RIj has no case for it."

Now take an endpoint on which Nyb1RIm is called before Nyb1RIf, and assume that the zero value of Dyb matches no case. Today this throws exactly the same exception as the previous example. Afterwards the reason ends in "Nyb1RIf has not stored a choice.", which points at the call order instead of the cipher mapping. The selection entry still shows the zero value, which helps if a subclass has written the protected field d directly.

Formatting the value needs a little care. An enum value with a name prints that name, while one without a name prints its number. I want the number in both cases, because protocol traces usually identify suites by number. A named value therefore becomes the name followed by the decimal number in parentheses, and an unnamed one stays a single number instead of being printed twice.

The failure path must not replace the original error with a new one. Array.IndexOf throws ArgumentNullException for a null array, so the lookup treats a null offer as not containing the value. If an overridden offer method throws by itself, that exception would still escape. I leave this case alone, because such an endpoint probably fails already when it makes its offer, and catching everything there would hide a real defect.

I considered rejecting an unsupported value directly in Nyb1RIf and Nyb1RIg, which would report it earlier. However, those methods accept every value today, and a subclass may well handle extra suites in its own builder. An early check would break such a subclass and move the moment of failure. I also leave the compression step's treatment of an unset c unchanged: if its zero value matches a case, a compressor is still returned, and only the default branch gains detail.

A test should use a small subclass and cover each cause. It should store an unlisted value and call all three builders, checking the step, the selection and the reason on each wzb. It should call Nyb1RIm with nothing stored, and it should offer an extra suite without a builder and expect the reason to say that Nyb1RIb offers it. An offer that returns null should still end in wzb. Finally, a supported suite should still produce its key-exchange and cipher objects, so that the new flags are shown to affect only failures.

@@ -21,6 +21,25 @@
     protected izb b;
     protected Gyb c;
     protected Dyb d;
+
+    /// <summary>
+    /// Key in the Data of a thrown wzb. Its value is the name of the builder step that failed.
+    /// </summary>
+    internal const string FailedStepKey = "Oyb.FailedStep";
+    /// <summary>
+    /// Key in the Data of a thrown wzb. Its value is the suite or compression method, as text,
+    /// that the failed step switched on.
+    /// </summary>
+    internal const string SelectionKey = "Oyb.Selection";
+    /// <summary>
+    /// Key in the Data of a thrown wzb. Its value is a sentence that states the cause.
+    /// </summary>
+    internal const string ReasonKey = "Oyb.Reason";
+
+    // The zero values of d and c look like real choices, so these flags tell whether Nyb1RIf and
+    // Nyb1RIg have stored one. They are only read to describe a failure.
+    private bool cipherSuiteStored;
+    private bool compressionMethodStored;
 
     public Oyb()
         : this(new Myb())
@@ -85,11 +104,13 @@
     public virtual void Nyb1RIf(Dyb cipherSuite)
     {
         this.d = cipherSuite;
+        this.cipherSuiteStored = true;
     }
 
     public virtual void Nyb1RIg(Gyb compressionMethod)
     {
         this.c = compressionMethod;
+        this.compressionMethodStored = true;
     }
 
     public virtual void Nyb1RIh(bool value)
@@ -155,9 +176,10 @@
             case Dyb.TLS_ECDHE_RSA_WITH_AES_256_CBC_SHA:
                 return this.Oyb1RIi(Xyb.ECDHE_RSA);
 
-            // A suite outside the listed ones ends in wzb carrying InternalError.
+            // A suite outside the listed ones ends in wzb carrying InternalError, with the cause in
+            // its Data.
             default:
-                throw new wzb(wyb.InternalError);
+                throw this.CipherSuiteError(nameof(Nyb1RIj));
         }
     }
 
@@ -175,7 +197,7 @@
                 return new nzb();
 
             default:
-                throw new wzb(wyb.InternalError);
+                throw this.CompressionMethodError(nameof(Nyb1RIl));
         }
     }
 
@@ -222,7 +244,7 @@
                 return this.bbm.Lyb1RIa(this.b, Uyb.Aes256Cbc, Ryb.HmacSha1);
 
             default:
-                throw new wzb(wyb.InternalError);
+                throw this.CipherSuiteError(nameof(Nyb1RIm));
         }
     }
 
@@ -254,4 +276,62 @@
     {
         return new Bzb(this.b);
     }
+
+    private wzb CipherSuiteError(string step)
+    {
+        return SelectionError(
+            step,
+            this.d,
+            this.cipherSuiteStored,
+            nameof(Nyb1RIf),
+            this.Nyb1RIb(),
+            nameof(Nyb1RIb));
+    }
+
+    private wzb CompressionMethodError(string step)
+    {
+        return SelectionError(
+            step,
+            this.c,
+            this.compressionMethodStored,
+            nameof(Nyb1RIg),
+            this.Nyb1RIc(),
+            nameof(Nyb1RIc));
+    }
+
+    /// <summary>
+    /// Builds the wzb for a step that has no case for the selected value. The alert is always
+    /// InternalError; the Data entries tell apart a value that was never stored, one that is not
+    /// offered, and one that is offered although the step cannot build from it.
+    /// </summary>
+    private static wzb SelectionError<T>(
+        string step, T selected, bool stored, string storeStep, T[] offered, string offerStep)
+        where T : struct, System.Enum
+    {
+        // A value without a name already prints as its number, so the number is not repeated.
+        string name = selected.ToString();
+        string number = selected.ToString("D");
+        string selection = name == number ? number : name + " (" + number + ")";
+
+        string cause;
+        if (!stored)
+        {
+            cause = storeStep + " has not stored a choice.";
+        }
+        else if (offered != null && System.Array.IndexOf(offered, selected) >= 0)
+        {
+            cause = offerStep + " offers it, but " + step + " has no case for it.";
+        }
+        else
+        {
+            cause = offerStep + " does not offer it, and " + step + " has no case for it.";
+        }
+
+        var error = new wzb(wyb.InternalError);
+        error.Data[FailedStepKey] = step;
+        error.Data[SelectionKey] = selection;
+        error.Data[ReasonKey] =
+            step + " cannot build from " + typeof(T).Name + " " + selection + ": " + cause;
+        return error;
+    }
 }
